When an old SQL Compare or SQL Data Compare project file is opened, the load silently falls back to the older layouts. Afterwards a caller cannot tell which layout was read. The UI therefore cannot tell the user that the project came from an older product, or offer to re-save it in the current layout. The loaded project should report which layout it came from.

LoadFromDisk works through a chain of attempts. It first tries the current root type name. If that returns null without a file error, it tries OldSqlCompareTypeName, and after that OldSqlDataCompareTypeName. Whichever attempt succeeds, the caller gets back the same kind of Project. The only extra information set afterwards is FileName and LastModified. The fact that a fallback was needed is lost once the method returns. That matters because SaveToDisk always writes under the current type name, so saving quietly converts the file. A caller that wants to warn about the conversion, or prompt for a re-save, has nothing to check.

The class already has a public enum whose three values match these three layouts exactly: UberProjectDeserializationMode with UberProject, SQLCompare and SQLDataCompare. I plan to expose a read-only property of that type, defaulting to UberProject, and set it inside LoadFromDisk right after the fallback attempt that succeeds. Next to it I will add a small boolean convenience property that is true whenever the layout is not UberProject. I considered reading the protected m_DeserializationMode field from the returned object instead, since the old-layout subclasses probably set it. But that field describes which reader Deserialize dispatches to, not which root name actually matched the file. The attempt chain in LoadFromDisk is the direct evidence, so I record the value there.

Edge cases follow from the existing flow. A file error on any attempt still rethrows before the next attempt, so the property is never set for a failed load. If all three attempts return null, the method still throws as it does today. A fresh Project and a DoClone copy both report UberProject, because the property keeps its initialiser and DoClone does not copy it. I will say so in the doc comment so that nobody relies on a clone carrying the value. The property is neither serialized nor compared in Equals, so the stored format and equality are unchanged. Its setter is private, and LoadFromDisk is a static member of the same class, so it can assign the property on the returned object.

Here are two examples. A file whose root is written as SQLCompareProject probably fails the first attempt with a format error. The second attempt then succeeds. Today the result looks the same as a current project. With the change, LoadedProjectFormat is SQLCompare and the convenience property is true. A file saved by this class matches TypeName on the first attempt. It reports UberProject and false, both before and after this change.

A test should load one fixture for each of the three layouts and check the reported value. It should also check that new Project() and DoClone of an old-format project report UberProject. Finally, it should check that a missing file still throws FileNotFoundException rather than returning a project.

@@ -110,6 +110,21 @@
 
     public string UserNote { get; set; } = "";
     public bool IsSsmsIntegrationPackGeneratedProject { get; private set; }
+
+    /// <summary>
+    /// The layout LoadFromDisk read this project from: UberProject for the current layout, or
+    /// SQLCompare / SQLDataCompare for the older single-product layouts. Projects that were not
+    /// loaded from disk, including clones made by DoClone, report UberProject.
+    /// </summary>
+    public UberProjectDeserializationMode LoadedProjectFormat { get; private set; } =
+        UberProjectDeserializationMode.UberProject;
+
+    /// <summary>
+    /// True when the project was read from one of the older layouts, so a caller can offer to save
+    /// it again; SaveToDisk always writes the current layout.
+    /// </summary>
+    public bool WasLoadedFromOldProjectFormat =>
+        LoadedProjectFormat != UberProjectDeserializationMode.UberProject;
 
     /// <summary>
     /// The name of the file that this project is saved to.
@@ -312,6 +327,11 @@
             if (fileError)
                 throw exception;
             ret = TryDeserialization(serialization, fileName, OldSqlCompareTypeName, out fileError, out exception);
+            // Record that the file needed the old SQL Compare layout.
+            if (ret != null)
+            {
+                ret.LoadedProjectFormat = UberProjectDeserializationMode.SQLCompare;
+            }
         }
 
         if (ret == null)
@@ -319,6 +339,11 @@
             if (fileError)
                 throw exception;
             ret = TryDeserialization(serialization, fileName, OldSqlDataCompareTypeName, out fileError, out exception);
+            // Record that the file needed the old data compare layout.
+            if (ret != null)
+            {
+                ret.LoadedProjectFormat = UberProjectDeserializationMode.SQLDataCompare;
+            }
         }
 
         if (ret == null)
